The command loop can only advance time with a wait in seconds, and a wait of 1 runs only "about" fifty frames. Frame-sensitive checks need to step an exact number of frames, so please add a command that runs a given count of frames.

Today every command that gets past the switch without returning ends in one do-while: it fixes end as Time.time plus seconds and calls Engine.Frame until Time.time reaches end. Only wait sets seconds. So wait 0 and every input command that reaches the loop run exactly one frame, and wait 1 runs as many frames as it takes Time.time to pass the mark. The comment itself says that at .02 seconds a frame this is about fifty. A script or test that wants, say, three frames after a keypress has to pick a time and hope it rounds the way it expects.

I will add a frames N command beside wait. It matches wait's shape: a guarded case that parses its argument and breaks, so a bad argument falls to the default case as an unknown command. I parse with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits count, and I also require frames > 0. A missing count, "-2", "1.5" or "0" therefore all give the unknown-command reply. I keep the counting in the same loop rather than writing a second one. frames starts at 1, each pass lowers it, and the loop continues while frames is still above zero or time is short of end. That way one loop serves both wait and frames.

For every existing command nothing changes. frames stays 1, so after the first frame it is 0, and the old time test alone decides. wait 1 still runs until Time.time reaches end, and e or click still run one frame. For frames 3, seconds stays 0, so end equals the time before the first frame, and the loop runs exactly three frames. Under the present lines "frames 3" returns "unknown command: frames 3 (go, look [NAME], e, click, wait S)". Under the new lines it returns the state line after three frames.

The default reply's list of commands now names frames N. That text is visible to anyone reading errors, and it is the only other reply that changes. A test should check that frames 1 matches a bare wait 0, that frames N advances exactly N frames, and that frames 0 and frames x are both rejected.

@@ -100,6 +100,7 @@
         // example, "wait 1.5" gives wait and 1.5.
         var words = line.Trim().Split(' ', 2);
         float seconds = 0;
+        int frames = 1;
         switch (words[0])
         {
             case "go": Engine.Find<Menu>()?.Go(); break;
@@ -109,6 +110,9 @@
             // to the default case as an unknown command. The invariant culture keeps the point as
             // the decimal separator.
             case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds): break;
+            // A frame count runs exactly that many frames, whatever time they take. A count that
+            // is missing, not plain digits, or zero falls to the default case like a bad wait.
+            case "frames" when words.Length > 1 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0: break;
             case "look":
                 var camera = Camera.main?.transform;
                 var target = words.Length > 1 ? Engine.objects.Find(o => o.name == words[1]) : null;
@@ -122,12 +126,12 @@
                 camera.eulerAngles = new Vector3(target != null ? 0 : -90, 0, 0);
                 Input.mouseX = 1;
                 break;
-            default: return $"unknown command: {line} (go, look [NAME], e, click, wait S)";
+            default: return $"unknown command: {line} (go, look [NAME], e, click, wait S, frames N)";
         }
         float end = Time.time + seconds;
         // Do-while, so even wait 0 runs one frame. A wait of 1 at .02 seconds a frame runs about
-        // fifty frames.
-        do Engine.Frame(); while (Time.time < end);
+        // fifty frames. Every other command leaves frames at 1, so only frames N runs more by count.
+        do { Engine.Frame(); frames--; } while (frames > 0 || Time.time < end);
         return Status();
     }
 
